The service-call tab can only be narrowed by call state and by machine or software. Someone with many calls who knows a call number, or part of a product number, has to scroll the whole list to find it. Please add a free-text search to the overview that narrows the list to calls whose call number or product number contains the typed text. It should ignore case and surrounding spaces, combine with the existing state and machine filters, and be clearable with one action. When a call is opened from a message, the search must not hide that call.

The overview narrows its list in one place. `FilterServiceCalls` is the callback the child `CallListViewModel` calls whenever it reloads. Inside it, the selected state predicate is applied first. Then, when machine selection is active, calls whose product number is not in `machineItems` are dropped. Then a specific machine keeps only that exact product number, and the "all software" entry keeps only software calls. Every step compares against a fixed value picked from a list. Nothing lets the user type a fragment and match it. A user who wants call 4711 among dozens has to scroll.

The data for a useful search already appears in this class. `TryOpenCallId` matches `s.CallId` against a string, and the machine filter reads `s.AffectedProduct?.ProductNumber`. Those two fields are what a user would read off a label, an email or a machine plate. I search on exactly those two and add no guesses about other fields of `ServiceCall`.

The class already has a pattern for filters. A backing field and a property whose setter passes `CallListViewModel.Reload` to `SetProperty`, so the list is filtered again only on a real change. A derived "is active" property, raised by hand. An `Is…Open` flag with an open command the page binds to. I follow the same shape. A `SearchText` property reloads on change and raises `IsSearchActive`. `IsSearchActive` is true when the text is not null or whitespace. `IsSearchOpen` lets the page show or hide the entry, with `OpenSearchCommand` and `CloseSearchCommand` beside the existing filter commands. Closing the search sets `SearchText` to null and `IsSearchOpen` to false. The user's "clear with one action" goes through the same setter, so the list reloads once, and only if there was text.

I considered putting the matching inside the child list, or building it into `FilterItems` as another predicate. Both are worse. The header comment and the constructor make clear that filtering lives here and the child only asks for it through the callback. `FilterItems` is a fixed list of state predicates from `CallStateFilter.OrderedFilterItems` and has nothing to do with free text. So the search is one more narrowing step at the end of `FilterServiceCalls`, just before `return filteredServiceCalls.ToList();`. That keeps the existing comment "the filters combine, each narrowing the last" true.

For the match, I trim the text once before the `Where`, so surrounding spaces from a paste or the keyboard do not matter. A call matches if either its `CallId` or its product number contains the term, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than `Contains` with a comparison overload, because that overload may not exist on the target framework. `IndexOf` with a comparison is always there. Ordinal comparison fits identifiers better than culture rules. A null `CallId` or a call without `AffectedProduct` simply fails that half of the test. A null call fails both, so the search step does not throw on it during a reload.

The search applies only when the trimmed text is non-empty. An empty or whitespace-only entry leaves the list exactly as it is today. This matches `IsSearchActive`, which uses the same whitespace rule, so the indicator and the result agree.

Here is an example. Take two calls: `CallId` "4711" with product "A100", and `CallId` "4800" with product "B200". The state filter is All and no machine is chosen. Today both are shown whatever the user wants. With "47" typed, only the first remains. With " a1 " typed, the trimmed term "a1" matches "A100" regardless of case, so again only the first remains. With "00" both remain: "A100" and "B200" each contain it, and "4800" does too. If the state filter excludes the first call, "47" yields an empty list, because the filters combine.

`ResetFilters` needs care. It is called only from `TryOpenCallId`, so that a state or machine filter cannot hide the requested call. A leftover search text could hide it just as well. So `ResetFilters` must clear the search too, or opening a call from a message would silently fail whenever the user had typed something. The existing code sets `selectedMachine` and `selectedFilter` directly and raises no events. For the search text that would leave the entry on screen showing text that no longer filters anything. So I clear `searchText` before the `Reload` and then raise `SearchText` and `IsSearchActive`. That way the bound entry empties without a second reload from the setter. The comment above that block and the comment in `TryOpenCallId` both need mending, since they currently speak only of state and machine filters.

Refresh and the machine-list rebuild do not touch the search. `Refresh` calls `CallListViewModel.Reload()` after rebuilding the machine items, and `DidRefresh` only rebuilds the machine list. Both end up in `FilterServiceCalls`, so a search survives a pull-to-refresh and a return from a call. That seems right: the user is still looking for the same thing. Navigating away clears `refreshServiceCalls`, not the search, so coming back from call details shows the same narrowed list.

The null path at the top of `FilterServiceCalls` returns before any filter runs, so a null list still gives an empty list. The search lambda reads the captured local term, not the property. A change to `SearchText` during enumeration cannot matter, and `ToList()` materialises everything before returning.

I also update the header comment so it says the list is filtered by state, by machine or software, and by search text. It also says the search text is matched against call id and product number.

No caller has to change. `RootViewModel` navigates here with a `CustomerInfoParameter` exactly as before, and `CallOverviewPage` keeps binding its view model type. The new properties and commands are additions the page can bind when it grows a search entry. Until then `SearchText` stays null and the filtering result is identical to today's.

A test should check several things. A null or whitespace `SearchText` leaves `FilterServiceCalls` output unchanged. Matching is case-insensitive and trims the term. It matches on either call id or product number, and calls without an affected product are kept only when the call id matches. The search combines with the state filter. Finally, a pending `callIdToOpen` is opened even when a search text that would exclude it was set, and afterwards `SearchText` is null.

@@ -1,6 +1,7 @@
 /*
  * Shows the service-call tab: a list of calls held by a child CallListViewModel, filtered by call
- * state and by machine or software, plus entry points to create, scan, settings and call details.
+ * state, by machine or software and by a free search text matched against call id and product
+ * number, plus entry points to create, scan, settings and call details.
  * The child list is handed four callbacks at construction, among them FilterServiceCalls and
  * DidRefresh, so filtering and machine-list rebuilding stay here. The refreshServiceCalls flag is
  * cleared before each navigation away, so the next Refresh re-filters without refetching and then
@@ -83,6 +84,13 @@
 
         public IMvxCommand OpenStatusFilterCommand => new MvxCommand(OpenStatusFilter);
         public IMvxCommand OpenMachineFilterCommand => new MvxCommand(OpenMachineFilter);
+        public IMvxCommand OpenSearchCommand => new MvxCommand(OpenSearch);
+
+        /// <summary>
+        /// Clears the search text, which reloads the list if there was any, and hides the search
+        /// entry.
+        /// </summary>
+        public IMvxCommand CloseSearchCommand => new MvxCommand(CloseSearch);
 
         private bool isMachineFilterOpen;
         public bool IsMachineFilterOpen
@@ -178,6 +186,38 @@
         /// active.
         /// </summary>
         public bool IsMachineFilterActive => SelectedMachine != null && SelectedMachine != AppResources.txt_machine_filter_all;
+
+        private bool isSearchOpen;
+        public bool IsSearchOpen
+        {
+            get => isSearchOpen;
+            set => SetProperty(ref isSearchOpen, value);
+        }
+
+        private string searchText;
+
+        /// <summary>
+        /// Free text matched, ignoring case and surrounding spaces, against the call id and the
+        /// product number of each call.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Like the other filters, the list is reloaded and the derived IsSearchActive is
+                // raised only on a real change.
+                if (SetProperty(ref searchText, value, CallListViewModel.Reload))
+                {
+                    RaisePropertyChanged(nameof(IsSearchActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only text, which FilterServiceCalls ignores.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
 
         public CallOverviewViewModel(
             ILoggerFactory loggerFactory,
@@ -325,6 +365,18 @@
             IsMachineFilterOpen = true;
         }
 
+        void OpenSearch()
+        {
+            IsSearchOpen = true;
+        }
+
+        void CloseSearch()
+        {
+            // Going through the property reloads the list only when there was text to clear.
+            SearchText = null;
+            IsSearchOpen = false;
+        }
+
         async Task AddNewServiceCall()
         {
             if (!IsCreateCaseEnabled)
@@ -383,11 +435,15 @@
 
         void ResetFilters()
         {
-            // Backing fields are set directly, so no property-changed events are raised here; only
-            // the list is reloaded with the state filter set to All and no machine chosen.
+            // Backing fields are set directly, so the list is reloaded only once, with the state
+            // filter set to All, no machine chosen and no search text. Only the search text and
+            // IsSearchActive are raised afterwards so a shown search entry empties as well.
             selectedMachine = null;
             selectedFilter = CallStateFilter.All;
+            searchText = null;
             CallListViewModel.Reload();
+            RaisePropertyChanged(nameof(SearchText));
+            RaisePropertyChanged(nameof(IsSearchActive));
         }
 
         void InitializeStatusFilter()
@@ -465,7 +521,31 @@
                 filteredServiceCalls = filteredServiceCalls.Where(s => s.IsSoftwareServiceCall);
             }
 
+            // The search text narrows last; it is trimmed once and ignored when nothing is left.
+            var searchTerm = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                filteredServiceCalls = filteredServiceCalls.Where(s => MatchesSearchText(s, searchTerm));
+            }
+
             return filteredServiceCalls.ToList();
+        }
+
+        static bool MatchesSearchText(ServiceCall serviceCall, string searchTerm)
+        {
+            if (serviceCall == null)
+            {
+                return false;
+            }
+
+            // A call without an affected product can still be found by its call id.
+            return ContainsIgnoringCase(serviceCall.CallId, searchTerm)
+                || ContainsIgnoringCase(serviceCall.AffectedProduct?.ProductNumber, searchTerm);
+        }
+
+        static bool ContainsIgnoringCase(string value, string searchTerm)
+        {
+            return value != null && value.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         async Task TryOpenCallId()
@@ -476,8 +556,8 @@
                 return;
             }
 
-            // Filters are cleared first so a state or machine filter cannot hide the requested
-            // call from FilteredServiceCalls.
+            // Filters are cleared first so a state or machine filter or a search text cannot hide
+            // the requested call from FilteredServiceCalls.
             ResetFilters();
             ServiceCall callToOpen = CallListViewModel.FilteredServiceCalls?.FirstOrDefault(s => s.CallId == callId);
             if (callToOpen != null)
